The code that keeps the row of char controls in step with Text is hard to follow. Adding a char control, hooking up its end-of-move event, unhooking it and removing it are all spelled out inline, with a cast repeated for each index. The "is the template there yet" check is also split between the coerce lambda and the places that report the end of a move. The control should behave exactly as it does now: the same children, the same subscriptions and the same CompletAnim timing. Each of these concerns should live in one obvious place.

Today the Text property is registered with two lambdas. The change callback forwards to UpdateText. The coerce callback is a multi-line block that casts the sender, checks that panel is not null, compares the incoming value with the current Text, and calls CharCompletAnim when they are equal. The comment explains why: setting the same text again raises no change, so nothing else would report that the move is over. That logic is fine, but it sits inside a field initializer as an anonymous block, and it carries its own copy of the "no panel yet" guard.

UpdateText resizes the panel with two while loops. The shrinking loop casts the last child to PaletteCharControl, unsubscribes CharCompletAnim from its CompletAnim and removes it. The growing loop creates a PaletteCharControl, subscribes CharCompletAnim and adds it. A for loop then casts each child by index again to set its Char. The pairing of subscribe with add and unsubscribe with remove is the invariant that matters here. If it breaks, a removed char control could keep calling back into this control. That invariant should be visible in one place rather than split across two loop bodies. The cast from panel.Children to PaletteCharControl appears twice, once with an index of Count - 1 and once with i, so it is worth naming.

CharCompletAnim dereferences panel without a check. It is reached from three paths. The first is the char controls' CompletAnim event, which only exists once children were added, so panel is set. The second is the end of UpdateText, which already returned early when panel is null. The third is the coerce lambda, which guards with a.panel != null before calling. So the guard really belongs to CharCompletAnim. Moving it there lets the coerce callback drop its half of the condition, and any future caller is safe without having to remember the check.

My plan has four parts. I turn the coerce lambda into a private static method, CoerceText, and pass it as a method group to PropertyMetadata. A static field initializer may refer to a static method declared later, and the method group converts to CoerceValueCallback the same way the lambda did. Its body becomes the cast, the Equals test and the call. I move the explanatory comment into its summary. Next I add three small private helpers: CharAt(index) for the cast, AddChar for create-subscribe-add, and RemoveLastChar for fetch-unsubscribe-remove. The two loops in UpdateText shrink to one line each, and the for loop uses CharAt. Finally I put "if (panel == null) return;" at the top of CharCompletAnim, with a short comment.

One alternative the code suggests is to route the same-text case through UpdateText instead of straight to CharCompletAnim. That would also work, since UpdateText would find the counts equal and reassign each Char. But it reassigns every Char, which may well start or restart moves in the char controls, and it would change behaviour. Another is a LINQ-style enumeration helper for the children. That reads nicely for the OnAnim check but does not help with the index-based assignment or with removing from the end, so the plain index helper fits better. I leave the Any(c => c.OnAnim) query in CharCompletAnim as it is.

Edge cases need checking because the point is zero behavioural change. Before the template is applied, setting Text to its current value used to skip the call because of the && short-circuit. Now CharCompletAnim is entered and returns at the guard, so again nothing is queued on the dispatcher. Setting Text to null while it is null still counts as equal, since Equals(null, null) is true, and reports the end once a panel exists. The order inside UpdateText stays the same: shrink, grow, assign characters, then report. Removal still takes the last child each time, so the surviving char controls keep their positions and any move they are in.

Two examples. With Text "ab" and the template applied, setting "abc" runs coercion. "abc" differs from "ab", so nothing is reported there. Then UpdateText calls AddChar once, the count goes from 2 to 3, CharAt(0..2) get "a", "b", "c", and CharCompletAnim queues CompletAnim only if no child has OnAnim set. Before, the same happened through the inline loop. Setting "abc" a second time makes CoerceText see Equals true and call CharCompletAnim. The panel is non-null, so the check proceeds exactly as the old lambda's call did. Shrinking "abc" to "a" calls RemoveLastChar twice, each time unsubscribing before removal, just like the old loop.

Nothing public moves. Text, TextProperty, CompletAnim and OnApplyTemplate keep their signatures. The new members are private, so PaletteArrayControl, which derives from this class, neither sees nor conflicts with them. CharCompletAnim keeps its name and signature because it is the handler attached to each char control's CompletAnim. No new import is needed, since DependencyObject comes from System.Windows, which is already imported.

A test should pin down the unchanged contract. Growing and shrinking Text should leave exactly Text.Length char controls showing the right characters. Setting the same text twice should raise CompletAnim once per set after a dispatcher turn. Before the template is applied, setting Text should raise nothing. A removed char control that later raises its own CompletAnim should no longer cause this control to raise CompletAnim, which proves the unsubscribe still pairs with the removal.

@@ -19,18 +19,22 @@
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(PaletteStringControl), new PropertyMetadata(null,
-                (ss, ee) => (ss as PaletteStringControl)?.UpdateText(), (ss, ee) => {
-                    // Coercion runs on every set: the same text again moves nothing and raises no
-                    // change, so its end is reported here.
-                    PaletteStringControl a = ss as PaletteStringControl;
-                    if (a.panel != null && Equals(ee, a.Text)) a.CharCompletAnim();
-                    return ee;
-                }));
+                (ss, ee) => (ss as PaletteStringControl)?.UpdateText(), CoerceText));
 
         [Category("Palette")]
         public string Text {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Coercion runs on every set: the same text again moves nothing and raises no change, so
+        /// its end is reported here.
+        /// </summary>
+        private static object CoerceText(DependencyObject ss, object ee) {
+            PaletteStringControl a = ss as PaletteStringControl;
+            if (Equals(ee, a.Text)) a.CharCompletAnim();
+            return ee;
         }
 
         static PaletteStringControl() {
@@ -50,21 +54,38 @@
             // Until the template is applied there is no panel; OnApplyTemplate shows the text then.
             if (panel == null) return;
             string text = Text ?? string.Empty;
-            while (panel.Children.Count > text.Length) {
-                PaletteCharControl last = (PaletteCharControl)panel.Children[panel.Children.Count - 1];
-                last.CompletAnim -= CharCompletAnim;
-                panel.Children.Remove(last);
-            }
-            while (panel.Children.Count < text.Length) {
-                PaletteCharControl added = new PaletteCharControl();
-                added.CompletAnim += CharCompletAnim;
-                panel.Children.Add(added);
-            }
+            while (panel.Children.Count > text.Length) RemoveLastChar();
+            while (panel.Children.Count < text.Length) AddChar();
             for (int i = 0; i < text.Length; i++) {
-                ((PaletteCharControl)panel.Children[i]).Char = text[i].ToString();
+                CharAt(i).Char = text[i].ToString();
             }
             // When no character moves, no char control ends a move, so the end is reported here.
             CharCompletAnim();
+        }
+
+        /// <summary>
+        /// The char control that shows the character at index.
+        /// </summary>
+        private PaletteCharControl CharAt(int index) {
+            return (PaletteCharControl)panel.Children[index];
+        }
+
+        /// <summary>
+        /// Appends a char control whose end of move is reported through CharCompletAnim.
+        /// </summary>
+        private void AddChar() {
+            PaletteCharControl added = new PaletteCharControl();
+            added.CompletAnim += CharCompletAnim;
+            panel.Children.Add(added);
+        }
+
+        /// <summary>
+        /// Removes the last char control and stops listening to its end of move.
+        /// </summary>
+        private void RemoveLastChar() {
+            PaletteCharControl last = CharAt(panel.Children.Count - 1);
+            last.CompletAnim -= CharCompletAnim;
+            panel.Children.Remove(last);
         }
 
         /// <summary>
@@ -73,6 +94,8 @@
         /// char control's move.
         /// </summary>
         private void CharCompletAnim() {
+            // Until the template is applied there is no char control and nothing to report.
+            if (panel == null) return;
             if (!panel.Children.OfType<PaletteCharControl>().Any(c => c.OnAnim)) {
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, () => CompletAnim?.Invoke());
             }
